The master directory setting only works when it holds an exact absolute path. A path pasted with surrounding quotes or blanks, one written with an environment variable such as %USERPROFILE%, or a relative path all fail the existence check. The program then silently falls back to the default master folder. A relative path is also judged against whatever the current directory happens to be. Directory settings should accept these common forms, with relative paths taken from the settings folder. The stored text and every other item's value should stay exactly as they are today.

The master directory is read through the MstDirectory property. It takes the raw text of the "マスタ保存ディレクトリ" item from GetItemValue and passes it straight to System.IO.Directory.Exists. If that returns false, it substitutes Program.s_defaultMasterPath. The fallback itself is sensible: an unset item reads as "" and a deleted folder should not break start-up. But the check is applied to the text exactly as typed. Anything that is not a plain, existing absolute path is treated like a missing one, and nothing tells the user.

Several ordinary inputs hit this. A path copied with a file manager's "copy as path" comes wrapped in double quotes. Directory.Exists reports false for a path containing quote characters rather than throwing, so "C:\Data\Master" written with its quotes quietly becomes the default folder. A value with leading blanks fails in the same way. A value like %USERPROFILE%\Data\Master is taken literally, because nothing expands the variable. A relative value such as Master is resolved by the framework against the process's current directory. That depends on how the program was launched, so the same settings file can point to different folders from a shortcut and from a console.

What I want is a small resolution step applied when a directory item is read, not when it is written. The setter keeps storing the value exactly as given. I don't want to rewrite what users typed, and I don't want to change what lands in settings.xml. The file may also be read by code that expects the raw text, for example the 22.01 migration path and the conversion screen, which probably copies items across one by one with SetItemValue. Resolving on read keeps the stored format and the item semantics untouched.

I could fold the logic directly into the MstDirectory getter. But the same problem applies to any item that holds a folder, and the settings screen probably needs the resolved form too. So I am adding an internal GetItemPath(itemName) that returns the resolved value. GetItemValue stays as the raw accessor, and the getter switches to GetItemPath. The actual rules live in a private static ResolvePath so they depend only on the input string, the environment variables and the settings folder.

The rules run in a fixed order. First the value is trimmed, and if it is both quote-prefixed and quote-suffixed with at least two characters, the quotes are stripped and the inside trimmed again. An empty result returns "" at once. That keeps the existing contract that an unset item reads as "", which the getter's comment relies on and which Directory.Exists rejects. Next, Environment.ExpandEnvironmentVariables expands %NAME% references. An undefined variable is left as written, so such a path simply fails the existence check and falls back as before. Last, if the path is not rooted, it is combined with Program.s_settingsPath.

I chose the settings folder as the base for relative paths over the application directory or the current directory. The file already treats Program.s_settingsPath as the home of settings.xml, and a relative path in a settings file most naturally means "next to this file". That choice also makes a portable folder of settings plus masters movable as a unit. Using the current directory is exactly the unpredictability I want to remove.

Path.IsPathRooted and Path.Combine can throw ArgumentException on older frameworks when the text contains characters that are invalid in paths. Such a value was never a usable directory anyway. I catch only ArgumentException and return the expanded text unchanged. Directory.Exists then reports false and the getter falls back to the default, as it does today for the same input. I don't use Path.GetFullPath to normalise, because it would reshape rooted values that are perfectly valid now. A value like /data/work/Result would gain a drive letter on Windows, and I don't want absolute paths to come back in a different form.

Some edge cases need checking. "\Master" and "C:Master" count as rooted for IsPathRooted, so they are not combined with the settings folder and behave exactly as before. A lone quote character is a single character, so the two-character guard leaves it alone. It trims to itself and fails the existence check as it always did. Whitespace-only values become "" and fall back, the same result as today. A rooted path containing a literal percent sign is only altered if the text between two percent signs happens to name a defined variable. That is unlikely in a folder path, but worth a comment-free mention here.

Two examples. Say the stored value is the quoted "C:\Data\Master" and that folder exists. Today the getter returns Program.s_defaultMasterPath, because Directory.Exists rejects the quotes. After the change it returns C:\Data\Master. Now say the stored value is Master and the settings folder is C:\App\Settings. Today the existence check looks at Master under the current directory. It returns either that folder, relative and unexpanded, or the default. After the change the getter checks C:\App\Settings\Master and returns that full path if it exists. A plain existing absolute path like C:\Data\Master gives the same result before and after.

The startup code creates the table, reads MstDirectory before LoadFile, and so sees an empty table. That still yields "" from GetItemPath and therefore the default path, so start-up is unaffected. GetItemValue, SetItemValue, SelectItem and the removal methods keep their current behaviour. The existing tests read GetItemValue and still see raw text: "" for an unset master directory and "あり" for a copied legacy item. I am leaving VersionUp on GetItemValue. The 22.01 migration strips the base textually from the stored strings, and resolving only some of them there would make the Replace calls mismatch.

Comments have to follow the change. The getter's note that an unset item "reads as" "" becomes "resolves to" "". The setter gets a line saying the value is stored as given and only resolved when read back. The header comment gains a sentence describing the three resolution steps, so the documented behaviour of the class matches the code.

Tests should cover each rule through GetItemPath. A quoted, padded absolute path should come back bare. A value with an environment variable set for the test should come back expanded. A relative value should come back under Program.s_settingsPath. An empty or whitespace value should give "". A rooted value should be returned unchanged. One more test should confirm that GetItemValue still returns the raw quoted text, so the stored form provably stays put.

@@ -3,7 +3,9 @@
  * path, read and written through TableBase. Each item is looked up by name, and setting an item
  * replaces every row with that name by a single new row. For a 22.01 file, VersionUp moves the
  * three directory items into a MstDirectory record; the version is then stamped and the file
- * rewritten.
+ * rewritten. Directory items are stored as entered and resolved when read: surrounding quotes and
+ * blanks are dropped, environment variables are expanded and a relative path is taken from the
+ * settings folder.
  */
 using System;
 using System.Data;
@@ -25,8 +27,8 @@
         {
             get
             {
-                string path = GetItemValue("マスタ保存ディレクトリ");
-                // An unset item reads as "", which Directory.Exists rejects, so a missing or stale
+                string path = GetItemPath("マスタ保存ディレクトリ");
+                // An unset item resolves to "", which Directory.Exists rejects, so a missing or stale
                 // path falls back to the default master path.
                 if (!System.IO.Directory.Exists(path))
                 {
@@ -37,6 +39,8 @@
 
             set
             {
+                // The value is stored exactly as given; quotes, environment variables and relative
+                // parts are only resolved when the item is read back.
                 SetItemValue("マスタ保存ディレクトリ", value);
             }
         }
@@ -134,6 +138,46 @@
             }
         }
 
+        internal string GetItemPath(string itemName)
+        {
+            return ResolvePath(GetItemValue(itemName));
+        }
+
+        private static string ResolvePath(string value)
+        {
+            // Paths pasted with a file manager's "copy as path" carry surrounding quotes.
+            string path = value.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                return "";
+            }
+
+            // e.g. %USERPROFILE%\Data\Master; a variable that is not defined stays as written.
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            try
+            {
+                // A relative path such as Master or ..\Data\Master is taken from the settings
+                // folder instead of the current directory, which depends on how the program
+                // was started.
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    path = System.IO.Path.Combine(Program.s_settingsPath, path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 不正な文字を含むパスはそのまま返す
+            }
+
+            return path;
+        }
+
         internal void SetItemValue(string itemName, string value)
         {
             DataRow[] loadRows = new DataRow[] { _dataTable.NewRow() };
